When two interactable objects under the pointer have the same priority and stand at the same height, nothing decides which of them comes first. The order then depends on how the raycast happens to return its hits, so an object behind another can win, and the winner may differ from one frame to the next. On a flat board such ties are easy to get. In a tie, please let the object the pointer ray reaches first win, and keep the order repeatable for several controllers on one object. Priority and height must still decide first, exactly as today.

Each frame `Update` collects the controllers hit by the pointer ray, adds the ones listed by `UiActionController`, and sorts the result. The order matters a great deal, because the actions offered come from the first controller that yields any. Whoever sorts first is, in practice, what the player is pointing at.

The present sort has two criteria. It compares `Priority`, higher first, and if that comparison gives zero it returns the comparison of `transform.position.y`, again higher first. When both are equal the comparator returns zero and says nothing more. `List.Sort` makes no promise about the order of equal elements, and `RaycastAll` gives its hits in no set order either, so neither the input nor the algorithm settles the question.

That tie is not exotic. Objects lying on one flat surface share a height, and pieces of the same kind probably share a priority. With a tilted view, one ray can pass through a front object and then another behind it. If the rear one sorts first, its actions are offered although the player sees the front one. If the order flips between frames, the offered list changes too, and with it the feedback switched off for actions that left and on for those that entered.

The natural answer is already in the data: every `RaycastHit` carries `distance`, and the loop simply drops it. I want to keep it per controller and use it as the third criterion, smaller first. I considered sorting `hits` by distance before the loop, which looks shorter, but it only helps if the later sort is stable, and `List.Sort` is not guaranteed to be. Putting distance ahead of height would also be simple, but it would change results that are well defined today, so priority and height stay in front.

Take controllers A and B, both at priority 5 and height 0, hit at distances 12 and 9.5. Under the present comparator the pair compares as 0, so A may come first simply because its hit was returned first. Under the new one, priority gives 0, height gives 0, and 12 against 9.5 puts B in front whichever way the hits arrive. If A instead stands at height 2, height decides and A leads, as it does now, even though it is farther along the ray.

One controller can be hit more than once, for instance through several colliders under one rigidbody. Today the `seenControllers` set keeps it from being listed twice, and that has to remain so. But taking the distance from whichever hit arrives first would bring the arbitrary order back through another door. Suppose A is hit at 11 and at 8, and B at 9. A must count as 8 and win, even when the hit at 11 arrives first. So a repeated hit adds no second entry and only lowers the recorded distance when it is nearer.

Controllers from the UI list have no hit of their own. I give them `float.PositiveInfinity`, so on a full tie they follow the ones the ray really met, which agrees with their being appended after the raycast ones. A UI-side controller that was also hit keeps its real distance, because infinity is never smaller than what is recorded. Two unhit controllers compare as equal on distance, since infinity compares equal to itself, and need one further rule.

That last rule is the order of discovery. Several controllers on one object share height and distance, and `GetComponents` hands them over in a steady sequence, so remembering the index at which each was first listed makes their order repeatable. The UI list gets the same benefit, provided its own order holds still. What remains is two different objects at exactly the same priority, height and distance; there the discovery index still follows the raycast. I accept that, because neither of them is in front of the other in any sense the player could see.

For the bookkeeping, a dictionary from controller to distance and order can take over the job of the set, since its keys already say what has been listed. Two small static helpers keep it readable: `AddTraversedController` serves both loops, and `CompareTraversedControllers` holds all four criteria. Height equality stays exact; a tolerance would be tempting, but near-equal is not transitive and could give the sort a contradictory comparator. No serialized field is needed, so a setup such as the example board, which places `PlayerPointer` on a node and sets `_actionNone`, works without any new wiring.

A test should pin the comparison criteria one at a time: priority beats height, height beats distance, and distance decides only when both others tie. It should pass the hits in both orders and expect the same result. It should also cover a controller hit at 11 then 8 against one at 9, an unhit UI-side controller tied with a hit one, and two controllers on the same object keeping their component order. The summary at the top and the sort comment must name the extra criteria as well, otherwise they would describe only half the rule.

@@ -1,7 +1,8 @@
 /*
  * Works out each frame which interaction actions the pointer offers, and routes click and
  * alt-click input to them. Update gathers controllers hit by a ray through the pointer, adds those
- * listed by UiActionController, and sorts them. UpdateAvailableActions then takes the actions of
+ * listed by UiActionController, and sorts them by priority, then height, then nearness along the
+ * ray, then order of discovery. UpdateAvailableActions then takes the actions of
  * the first controller that yields any, and falls back to a none action otherwise. When the list
  * changes, feedback is turned off for actions that left and on for those that entered, in both
  * cases stopping at the first blocking action. The same list and blocking rule drive the click
@@ -49,10 +50,10 @@
 
         private void Update()
         {
-            // seenControllers keeps a controller from being listed twice when several hits, or the
-            // UI list, name it.
+            // pointerRanks keeps a controller from being listed twice when several hits, or the
+            // UI list, name it, and holds what the sort needs to settle ties.
             List<InteractionController> traversedControllerList = new List<InteractionController>();
-            HashSet<InteractionController> seenControllers = new HashSet<InteractionController>();
+            var pointerRanks = new Dictionary<InteractionController, (float Distance, int Order)>();
 
             if (!InteractionIsAllowed())
             {
@@ -86,8 +87,7 @@
                     if (proxyTarget != null && GlobalManager.GameContext.IsDraggingThisEntity(proxyTarget.gameObject))
                         continue;
 
-                    if (seenControllers.Add(interactionController))
-                        traversedControllerList.Add(interactionController);
+                    AddTraversedController(traversedControllerList, pointerRanks, interactionController, hits[i].distance);
                 }
             }
 
@@ -95,25 +95,14 @@
             // added again.
             foreach (InteractionController interactionController in UiActionController.AvailableInteractionControllerList)
             {
-                if (seenControllers.Add(interactionController))
-                {
-                    traversedControllerList.Add(interactionController);
-                }
+                // Without a hit there is no distance, so on a full tie these follow the ray hits.
+                AddTraversedController(traversedControllerList, pointerRanks, interactionController, float.PositiveInfinity);
             }
 
             // Higher Priority comes first, and ties go to the controller higher in world Y. For
-            // example, two priority-5 controllers at y 2 and y 0 put the y 2 one first.
-            traversedControllerList.Sort((a, b) =>
-            {
-                if (b.Priority.CompareTo(a.Priority) == 0)
-                {
-                    return b.transform.position.y.CompareTo(a.transform.position.y);
-                }
-                else
-                {
-                    return b.Priority.CompareTo(a.Priority);
-                }
-            });
+            // example, two priority-5 controllers at y 2 and y 0 put the y 2 one first. If both
+            // are equal, the controller the ray meets first wins.
+            traversedControllerList.Sort((a, b) => CompareTraversedControllers(a, b, pointerRanks));
 
             GlobalManager.DebugOverlayController.UpdateDebugInfo("Interaction", "Allowed");
 
@@ -269,6 +258,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists a controller once and records its order of discovery. A controller met again, for
+        /// example through a second collider, keeps its nearest distance.
+        /// </summary>
+        private static void AddTraversedController(List<InteractionController> traversedControllerList,
+            Dictionary<InteractionController, (float Distance, int Order)> pointerRanks,
+            InteractionController interactionController, float distance)
+        {
+            if (!pointerRanks.TryGetValue(interactionController, out var rank))
+            {
+                pointerRanks.Add(interactionController, (distance, traversedControllerList.Count));
+                traversedControllerList.Add(interactionController);
+            }
+            else if (distance < rank.Distance)
+            {
+                pointerRanks[interactionController] = (distance, rank.Order);
+            }
+        }
+
+        private static int CompareTraversedControllers(InteractionController a, InteractionController b,
+            Dictionary<InteractionController, (float Distance, int Order)> pointerRanks)
+        {
+            int comparison = b.Priority.CompareTo(a.Priority);
+            if (comparison == 0)
+                comparison = b.transform.position.y.CompareTo(a.transform.position.y);
+            if (comparison == 0)
+                comparison = pointerRanks[a].Distance.CompareTo(pointerRanks[b].Distance);
+            // List.Sort is not stable, so controllers on one object need their order spelled out.
+            if (comparison == 0)
+                comparison = pointerRanks[a].Order.CompareTo(pointerRanks[b].Order);
+            return comparison;
+        }
+
         private bool InteractionIsAllowed()
         {
             return GlobalManager.GameEventManager.InteractionIsAllowed() && GlobalManager.GameContext.InteractionIsAllowed();
